Load accepts onlyConsiderNode, documented as the choice between all nodes and just one, but passing a title has no effect: every node is localized anyway. Make the parameter work. With a title given, only that node is localized. The other nodes come back in the output exactly as they were read, and their terms stay in the localization source. A key that another node already uses still counts as a repeated key. A title that is absent from the script, or that belongs to CONFIG or HELP, is logged as an error and gives null. Null or empty still means all nodes.

The signature of Load promises something that the body does not do. The comment on onlyConsiderNode says it decides whether to iterate over all nodes or use just one, yet the loop walks all of nodeArray and skips only CONFIG and HELP. Nothing there compares node.title with the parameter, so a caller who passes "7" gets the same work as one who passes null. For someone revising one conversation in a long script, that means terms and text change in places they did not mean to touch.

The obvious fix is a single test in the loop that continues when the title differs. On its own that would do damage, because of the block that runs after the loop. It asks the source for every term of scriptName and removes each one that is missing from loadedReferencesTermNames. A skipped node would record no keys, so a run for node "7" would strip the terms of every other node in the script.

So I need the skipped nodes to be known without being processed. Before the loop starts I read the keys already written in their bodies and put them into loadedReferencesTermNames. Doing this first, rather than when the loop reaches each node, matters for order: the requested node may sit early in the array, and a key it shares with a later node should still be found as a repeat. Recording late would miss that case.

Reading the keys is a small job of its own, so it goes into a helper, RecordKeysInBody. It follows the same two line checks, LineIsNotText and LineIsOption. A text line offers itself as one candidate. An option line is cut at the first '|', loses its leading brackets and is split at '&', which gives the button part and the feedback part. A candidate counts only if it begins with the script's key start and contains a ']'.

I considered searching the whole body for the key start instead, which would be shorter. It would also pick up keys quoted in comment lines. If node "8" keeps an old line such as "//Intro/[Intro_007_0]//Hello" as a comment, that search would register Intro/[Intro_007_0], and a run for node "7" would then probably report its own key as repeated. Working line by line avoids this, since a plain comment is neither text nor an option.

Recording keys is still not enough for the removal step. Take node "8" with the line "Hello" and no key in the text, while the source already holds Intro/[Intro_008_0], perhaps because the result of an earlier run was not saved back. There is no key in the body to record. A full run would probably generate a fresh key for that line before dropping the old one, but a run for "7" does not process "8" and would remove its only term.

For that reason I also narrow the removal. While the requested node is processed, I keep the start shared by its generated keys, built from the same padded title that the key names use. In the removal loop, a single-node run passes over any term that does not begin with it. For script "Intro" and title "7" the start is "Intro/[Intro_007_", so Intro/[Intro_008_0] is left alone, while an unused Intro/[Intro_007_4] is still cleaned up.

Both guards are needed, because a line can move. Suppose "Intro/[Intro_007_2]//Bye" now sits in node "8". Its term begins with the start of node "7", so the name test alone would let it be removed. The recorded key saves it. The opposite leftover, an unused term whose name belongs to a different node than the one requested, simply stays until a run for that node or over all nodes. I prefer that to deleting more than was asked for.

There are limits to matching by name. Titles "7" and "007" both pad to "007", and a title "Bar" gives a start that also fits the keys of a title "Bar_2". In those cases an unkeyed line in the neighbouring node could still lose an old term. Titles with distinct numeric values do not collide, because the digits are followed by an underscore. The padding comment is written around numeric titles, so I accept this rather than parse the tail of every key.

Next is a title that cannot be served. If nothing matches, a quiet run would return the script unchanged and look like success. Worse, the key start would never be set, and the removal loop depends on it. CONFIG and HELP have the same problem, since the loop ignores them before any processing. I check all of this up front, append a line beginning with "ERROR >>" to logString and return null, which is already how an early failure ends in this method. After that check, a single-node run always has its key start by the time removal begins.

The test for CONFIG and HELP is then needed in three places, so it moves into NodeIsSpecial. In the loop, the new skip comes after both the duplicate title check and the special node check. A skipped node still records its title, so two nodes called "8" still throw InvalidOperationException during a run for "7", while repeated CONFIG nodes keep passing. The comment beside the existing loadedNodeNames assignment says titles are recorded only after processing, which stops being true, so it needs rewording.

The comparison uses the title exactly as the script writes it. Asking for "007" when the node is titled "7" is an error, even though the key contains 007. Accepting both spellings would be ambiguous in a script that has both. Null and empty both mean every node; in that mode neither the early recording nor the narrowed removal applies, so those callers get the same result as today. Callers that already pass a title will notice the difference, which is the purpose of the change.

Here is one input through both versions. Script "Intro" has node "7" with the unkeyed line "Hi" and node "8" with "Intro/[Intro_008_0]//Hello", and onlyConsiderNode is "7". Today both nodes pass through the loop and both bodies are rebuilt. With the new lines only "7" is rebuilt, and its line becomes "Intro/[Intro_007_0]//Hi" if that key is free. The body of "8" is the string that was read, including any blank lines, and the term Intro/[Intro_008_0] survives. With "9" instead, today's result is a full run, while the new result is null and a logged error.

Tests should pin down that pair, plus the cases where a careless version loses data: an unkeyed line in a skipped node whose term must survive, a line moved to another node while keeping its old key, and an option whose button and feedback keys are both recorded. A key shared between the requested node and a later one should still end in null. Requests for CONFIG and for a missing title should leave the terms as they were, and null and empty should give identical results over all nodes.

@@ -55,7 +55,8 @@
         /// <param name="scriptName">Short string placed at the beginning of the key.</param>
         /// <param name="text">String to be localized.</param>
         /// <param name="logString">String builder used to log debug information. Not modified if no debug information is available</param>
-        /// <param name="onlyConsiderNode">Parameter to decide if iterate over all nodes, or just to use one.</param>
+        /// <param name="onlyConsiderNode">Title of the only node to localize, exactly as it is written in the script.
+        /// The other nodes are returned untouched and keep their terms. All nodes are localized if it is null or empty.</param>
         /// <returns>Localizated script as a json format.</returns>
         public string Load(string scriptName, string text, StringBuilder logString, string onlyConsiderNode)
         {
@@ -76,6 +77,29 @@
                 return null;
             }
 
+            bool onlyOneNode = !string.IsNullOrEmpty(onlyConsiderNode);
+            // Start shared by the keys generated for the requested node, for example
+            // "Intro/[Intro_007_". Only used when a single node is requested.
+            string requestedKeyStart = string.Empty;
+
+            if (onlyOneNode)
+            {
+                if (NodeIsSpecial(onlyConsiderNode) || !nodeArray.Any(n => n.title == onlyConsiderNode))
+                {
+                    logString.AppendLine("ERROR >> There is no node called " + onlyConsiderNode + " to localize.");
+                    return null;
+                }
+
+                // The other nodes are not processed, but their keys are still in use. They are
+                // recorded first, so that repeated keys are detected wherever the other node is
+                // and the terms in use are not removed at the end.
+                foreach (LocalizationNodeInfo otherNode in nodeArray)
+                {
+                    if (otherNode.title != onlyConsiderNode && !NodeIsSpecial(otherNode.title))
+                        RecordKeysInBody(scriptName, otherNode.body, loadedReferencesTermNames);
+                }
+            }
+
             foreach (LocalizationNodeInfo node in nodeArray)
             {
                 if (loadedNodeNames.ContainsKey(node.title))
@@ -84,9 +108,17 @@
                     throw new InvalidOperationException("Attempted to load a node called " + node.title + ", but a node with that name has already been loaded!");
                 }
                 
-                if (node.title == "CONFIG" || node.title == "HELP")
+                if (NodeIsSpecial(node.title))
                 {
                     // Ignore these special nodes, they're handled separately
+                    continue;
+                }
+
+                if (onlyOneNode && node.title != onlyConsiderNode)
+                {
+                    // This node goes to the output as it was read, but its title still counts for
+                    // the duplicate check.
+                    loadedNodeNames[node.title] = true;
                     continue;
                 }
 
@@ -97,6 +129,11 @@
                 // Titles of four or more digits keep their full width, and non-numeric titles are
                 // used as they are.
                 string title = isInt ? nodeInt.ToString("D3") : node.title;
+
+                // Only the requested node gets this far when a single one is requested.
+                if (onlyOneNode)
+                    requestedKeyStart = scriptName + "/[" + scriptName + "_" + title + "_";
+
                 string[] nodeLines;
                 nodeLines = node.body.Split('\n');
                 
@@ -434,7 +471,8 @@
                     node.body += nodeLines[linecount] + "\n";
                 }
 
-                // The title is recorded only after a node is processed. CONFIG and HELP are never
+                // The title is recorded after a node is processed, or earlier in the loop if the
+                // node is not the requested one. CONFIG and HELP are never
                 // recorded, so repeats of those two titles pass the duplicate check.
                 loadedNodeNames[node.title] = true;
             }
@@ -443,6 +481,10 @@
             List<string> allTermsInTheCurrentScriptInSources = LocalizationManager.Sources[0].GetTermsList(scriptName);
             foreach (string key in allTermsInTheCurrentScriptInSources)
             {
+                // When a single node is requested, terms named after other nodes are left alone.
+                if (onlyOneNode && !key.StartsWith(requestedKeyStart, StringComparison.Ordinal))
+                    continue;
+
                 if (!loadedReferencesTermNames.ContainsKey(key))
                 {
                     LocalizationManager.Sources[0].RemoveTerm(key);
@@ -489,6 +531,54 @@
         {
             // Only lines that contain all three option markers count as options.
             return (line.Contains("[[") && line.Contains("|") && line.Contains("&"));
+        }
+
+        /// <summary>
+        /// Function that records the keys already written in the body of a node, without changing the body.
+        /// </summary>
+        /// <param name="scriptName">Short string placed at the beginning of the key.</param>
+        /// <param name="body">Body of the node to be read.</param>
+        /// <param name="keyNames">Dictionary where the keys found are recorded.</param>
+        void RecordKeysInBody(string scriptName, string body, Dictionary<string, bool> keyNames)
+        {
+            string keyStart = scriptName + "/[" + scriptName + "_";
+
+            foreach (string line in body.Split('\n'))
+            {
+                string[] candidates;
+
+                if (!LineIsNotText(line))
+                {
+                    // A text line with a key looks like "key//text".
+                    candidates = new string[] { line };
+                }
+                else if (LineIsOption(line))
+                {
+                    // An option with keys looks like "[[buttonKey&feedbackKey|target]]//texts".
+                    candidates = line.Split('|')[0].TrimStart('[').Split('&');
+                }
+                else
+                {
+                    continue;
+                }
+
+                foreach (string candidate in candidates)
+                {
+                    int keyEnd = candidate.IndexOf(']');
+                    if (keyEnd >= 0 && candidate.StartsWith(keyStart, StringComparison.Ordinal))
+                        keyNames[candidate.Substring(0, keyEnd + 1)] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function that checks wheter a node is one of the special nodes that are never localized.
+        /// </summary>
+        /// <param name="nodeTitle">Title of the node to be checked.</param>
+        /// <returns>Return true if the node is handled separately. Return false otherwise.</returns>
+        bool NodeIsSpecial(string nodeTitle)
+        {
+            return (nodeTitle == "CONFIG" || nodeTitle == "HELP");
         }
 
         /// <summary>
